When the progress file stays locked or cannot be written, the command line tool waits about ten seconds for each line, then drops it without telling anyone. Even the restart flag can vanish this way. The log file has the opposite problem: a single failed append throws into whatever is reporting, so a brief lock on an optional log can break off an installation.

An unwritable output file should neither stop the work nor lose progress lines silently. Lost progress lines should appear on the console, the user should be told once which file failed and why, and a permanently unwritable file should not slow down every line.

The two output files are treated in opposite ways today, and neither way is good when the file cannot be written. For the progress file, the append sits in a loop of 100 attempts with a bare catch that sleeps 100 ms and goes round again. When the loop runs out, control simply falls through: nothing records that the line was lost, and the reason is gone because the catch never captures the exception. For the log file there is one append with no protection, so any failure travels straight out to the caller.

The progress side hurts more than it first seems, because the loop keeps no memory between calls. If the path is wrong or the file is held for good, every single record pays the full ten seconds or so before it is dropped. A run that reports fifty records would spend more than eight minutes sleeping and still show nothing.

The console does not help either. It is reached through the else branch of the check on `_progressFile`, so it is used only when no progress file was given at all. Giving a path that turns out to be unusable is therefore worse than giving none.

The log side is wrong in the other direction. The log is optional, yet a virus scanner or an editor holding it for a moment is enough to raise an exception in the middle of reporting. I know that the program calls these methods from engine event handlers such as component and item progress, so the exception probably surfaces inside the package engine while it is working. Failing to write a note about the work should not decide whether the work finishes.

Both files need the same thing: try patiently, give up cleanly, say so once. I therefore want one helper, `TryAppend`, which takes the path, the text, a warning format and a flag that remembers whether this file is already known to be failing. It returns whether the text was written, so `Write` can decide what a loss means for each file. Copying the loop for the log would be shorter, but it would keep the silent ending and the repeated waiting.

The flag is what limits the waiting. While it is false, a failing append gets the full 100 attempts, which keeps the tolerance for short locks that the existing comment about running tests asks for. Once a file has used them up, the flag becomes true and later lines get a single attempt. A successful append clears it, so a file that becomes available again is used again with full patience, and a second outage is announced like the first. The price is that during an outage a line can be given up on after one short collision, which I accept because it then goes to the console.

For a lost progress record the natural fallback is the text the console would have received without a progress file. Flag records are the awkward case, since `FlagRestart` passes null as console text. Skipping null there would lose precisely the record that matters most, so I fall back to the prefix, which is the bare letter R. That is terse, but it is the same letter the file would have held. The ordinary case without a progress file must not change, so the null check in the else branch stays as it is.

A lost log line needs no such replacement, because the same record has already gone to the progress file or the console, or was deliberately kept off the console. The warning is enough, and its wording says that lines are missing from the log. I send both warnings to the standard error stream so they do not mix with the normal text on standard output. The exception message has carriage returns and line feeds replaced by spaces, as the progress text does, so each warning remains one line.

Take `FlagRestart` with a progress file that is locked throughout. Today the text is "R" plus a newline, the append fails 100 times, the thread sleeps 100 times, and the method returns with no trace of the record. With the new lines the append also fails 100 times, but there is no pause after the last failure, so the sleeping comes to 9.9 seconds. Then one warning with the path and the reason goes to standard error, and "R" goes to standard output. The next record makes one attempt, does not sleep, prints no second warning and shows its console text.

Now take a log path whose file is locked for 250 ms. Today the first append throws and the caller gets the exception. With the helper, the attempts at roughly 0, 100 and 200 ms fail, the fourth succeeds at about 300 ms, and nobody notices anything. If the lock never ends, the caller gets a warning on standard error and a normal return instead of an exception. That is a deliberate change in behaviour: code that relied on a bad log path to abort the run would no longer be stopped. The construction I know of in the program passes null for both files, so it never enters either branch.

I considered retrying only for sharing violations and giving up at once for something like a missing directory. That would save the first ten seconds for a hopeless path, but it depends on which exception types `LongPathFile.AppendAllText` raises for which cause, and that would have to be checked first. The present loop treats every exception alike, and I keep that. With the flag, the long wait happens once per outage, not once per line, so the gain from sorting exceptions is small.

The record format must not move. Whatever reads the progress file probably depends on the leading letter and the separators, so I write exactly the same `progressWriteText` to both files and add no marker about lost lines to either of them. The warning texts live in the class as constants. Localized resources would suit them better, but they would need entries outside this class, and an English warning is far better than silence.

Some descriptions have to follow. The remark that the log append has no retry becomes false and goes away, as does the one saying the progress line is dropped. The summary on the flag methods should mention the bare letter on the console, and the constructor deserves a statement that neither file can make reporting fail, since that is where the paths come in.

Tests should hold a file open exclusively and capture both console streams. One case locks the progress file and expects a single warning, the console text of an error line and the letter for a restart flag, with the second call returning quickly. Another releases the lock and expects the next line in the file and nothing extra on the console. A third locks the log and expects no exception and one warning. A last one passes null for both files and checks that a flag record still prints nothing.

@@ -3,7 +3,9 @@
  * given, to the console, and copies each line to an optional log file. Each method picks a
  * one-letter record kind, builds semicolon-separated fields and hands the prefix, file text and
  * console text to Write. Progress methods emit nothing unless verbose mode was set in the
- * constructor.
+ * constructor. A file that cannot be written never makes a method fail: the file is retried, a
+ * warning goes to the standard error stream once per outage, and lines missing from the progress
+ * file are shown on the console instead.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.PackageManagement;
@@ -17,7 +19,22 @@
     #region CLASS : Output
     internal class Output
     {
+        #region CONSTANTS
+        private const int MaxWriteAttempts = 100;
+        private const int WriteRetryDelayMilliseconds = 100;
+
+        // {0} is the path of the file, {1} the reason of the failure.
+        private const string ProgressFileWarning =
+            "Warning: The progress file '{0}' cannot be written, its lines are shown here instead: {1}";
+        private const string LogFileWarning =
+            "Warning: The log file '{0}' cannot be written, lines will be missing from it: {1}";
+        #endregion // CONSTANTS
+
         #region METHODS
+        /// <summary>
+        /// Both files are optional and may be null. A file that turns out to be unwritable is
+        /// reported on the standard error stream and does not make the methods of this class throw.
+        /// </summary>
         internal Output(string progressFile, string logFile, bool verbose)
         {
             _progressFile = progressFile;
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Flag records pass null console text, so without a progress file they print nothing to
-        /// the console but still reach the log file as a bare letter.
+        /// the console but still reach the log file as a bare letter. If a progress file is given
+        /// but cannot be written, the bare letter is printed to the console so it is not lost.
         /// </summary>
         internal void FlagRestart()
         {
@@ -128,23 +146,11 @@
             string progressWriteText = string.Format("{0}{1}{2}", progressFilePrefix, progressFileText.Replace('\r', ' ').Replace('\n', ' '), Environment.NewLine);
             if (_progressFile != null)
             {
-                // Tries the append up to 100 times with a 100 ms pause after each failure, about
-                // ten seconds in all. If every attempt fails, the line is dropped and no exception
-                // escapes.
-                for (int i = 0; i < 100; i++)
-                {
-                    // while a test is running, the file can be locked and the call might failed
-                    // try it again
-                    try
-                    {
-                        LongPathFile.AppendAllText(_progressFile, progressWriteText);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(100);
-                        continue;
-                    }
-                    break;
+                if (!TryAppend(_progressFile, progressWriteText, ProgressFileWarning, ref _progressFileFailed))
+                {
+                    // The record did not reach the progress file, so show it on the console. Flag
+                    // records have no console text and fall back to their bare letter.
+                    Console.Out.WriteLine(consoleText ?? progressFilePrefix);
                 }
             }
             else if (consoleText != null)
@@ -154,9 +160,49 @@
             }
             if (_logFile != null)
             {
-                // This append has no retry, so a failure here propagates to the caller.
-                LongPathFile.AppendAllText(_logFile, progressWriteText);
-            }
+                // The log is only a copy, so beyond the warning a lost line needs no replacement.
+                TryAppend(_logFile, progressWriteText, LogFileWarning, ref _logFileFailed);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the file and returns false, without throwing, if that is not
+        /// possible. A file not yet known to fail is retried for about ten seconds. After that the
+        /// failure is reported once, and further lines get a single attempt each until one of them
+        /// succeeds.
+        /// </summary>
+        private static bool TryAppend(string file, string text, string warningFormat, ref bool failed)
+        {
+            int attempts = failed ? 1 : MaxWriteAttempts;
+            Exception lastException = null;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(WriteRetryDelayMilliseconds);
+                }
+
+                // while a test is running, the file can be locked and the call might fail
+                // try it again
+                try
+                {
+                    LongPathFile.AppendAllText(file, text);
+                    failed = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    lastException = ex;
+                }
+            }
+
+            if (!failed)
+            {
+                failed = true;
+                string reason = lastException.Message.Replace('\r', ' ').Replace('\n', ' ');
+                Console.Error.WriteLine(string.Format(warningFormat, file, reason));
+            }
+            return false;
         }
         #endregion // METHODS
 
@@ -167,6 +213,9 @@
         #region member variables
         private readonly string _progressFile;
         private readonly string _logFile;
+        // Set while the last append to the file has failed, see TryAppend.
+        private bool _progressFileFailed;
+        private bool _logFileFailed;
         #endregion // member variables
     }
     #endregion // CLASS : Output
